IsCastSkillFSM and IsFocusSkillFSM spell out the same eligibility rules twice and differ only in the cast type they accept. One of the rules they repeat can never change the answer. The shared rule should be stated once, so the two checks cannot drift apart when it is next adjusted. Both must keep their names and signatures and return the same result for every skill, including null.

IsCastSkillFSM and IsFocusSkillFSM run the same sequence: reject a null script, reject a Passive skill, reject a cast type of None, then reject anything that is not the one cast type the method asks about. Only that last value differs, Cast in one and Focus in the other. The comment in the second method even says it is the same gate, but nothing enforces that. If someone changes what makes a skill eligible in one body and forgets the other, a Focus skill and a Cast skill are judged by different rules, and neither method shows that anything is wrong.

The None rejection is also dead weight. By the time the final comparison runs, only a skill whose cast type is Cast, or Focus in the second method, can get through, and None is neither. Take an Active skill with cast type None: today it is turned away at the None line, and without that line it is turned away by the comparison with Cast. The answer is false both ways. The Passive line is different. A Passive skill with cast type Cast gets false today only because of that line, so it has to stay.

I put the shared rule in one non-public helper that takes the wanted cast type, and leave the two public methods as one-line calls. Having IsFocusSkillFSM call IsCastSkillFSM is not an option, because that method already insists on Cast. Exposing a general method with a cast type parameter instead of the two named ones would disturb whatever calls them, for no gain. The helper compares with == rather than Equals. For an enum value the result is the same, and it matches how the None and Passive lines are already written.

For an Active skill with cast type Focus, the present IsCastSkillFSM passes the first three lines and returns false at the Cast comparison, while IsFocusSkillFSM reaches the end and returns true. With the helper, the first call compares Cast with Focus and gives false, and the second compares Focus with Focus and gives true. A null script still stops at the first line of the helper, before any property is read, so both methods keep returning false for it.

The one trap is the helper itself: called with None, it would accept a non-passive skill that has no cast type, which neither method does today. Only Cast and Focus are ever passed, and I say so in its comment rather than keep a line that cannot matter. IsPassiveSkillFSM stays out of this, since a check for passive skills has no use for a gate that rejects them. A test should cover both public methods with null, a Passive skill with cast type Cast and with Focus, and an Active skill with None, Cast and Focus. Only the matching Active cases should give true.

@@ -22,12 +22,21 @@
 	{
 		// The cast-style step FSM applies only to a non-passive skill whose cast type is exactly
 		// Cast; a null script yields false.
+		return IsNonPassiveOfCastType(script, GDE_SkillCastType.Cast);
+	}
+	
+	/// <summary>
+	/// Shared gate of the Cast and Focus checks: a non-passive skill with exactly the given cast
+	/// type.
+	/// </summary>
+	static bool IsNonPassiveOfCastType(GDS_Skill script, GDE_SkillCastType castType)
+	{
+		// castType is always a real cast type, never None, so a skill without one fails the
+		// comparison and needs no check of its own.
 		if (null == script) return false;
 		if (GDE_SkillType.Passive == script.SkillType) return false;
-		if (GDE_SkillCastType.None == script.SkillCastType) return false;
-		if (GDE_SkillCastType.Cast.Equals(script.SkillCastType) == false) return false;
 		
-		return true;
+		return castType == script.SkillCastType;
 	}
 	
 	/// <summary>
@@ -36,12 +45,7 @@
 	public static bool IsFocusSkillFSM(GDS_Skill script)
 	{
 		// Same gate as IsCastSkillFSM, but the cast type must be Focus.
-		if (null == script) return false;
-		if (GDE_SkillType.Passive == script.SkillType) return false;
-		if (GDE_SkillCastType.None == script.SkillCastType) return false;
-		if (GDE_SkillCastType.Focus.Equals(script.SkillCastType) == false) return false;
-		
-		return true;
+		return IsNonPassiveOfCastType(script, GDE_SkillCastType.Focus);
 	}
 	
 	public static bool IsPassiveSkillFSM(GDS_Skill script)
